When readings are downloaded from the tonometer, each field in a reply is identified by its position, not its name. A reply that has a Mode but no Eye is stored as a right-eye reading with its attitude lost. A reply whose fields come in another order, or that lacks a required field, can abort the whole download with a parsing exception. Fields should be recognised by name in any order, with Eye and Mode independently optional. A reply missing its timestamp, StdL or IOP should simply end the download, keeping the readings already received. Replies in the usual order must give the same values as today.

ParseMeasurementFailToNull finds its fields with one regular expression, which is a reasonable start, but then it forgets what it found. It counts the matches, asks for at least three, and walks an enumerator. The first match is treated as the timestamp, the second as StdL and the third as IOP. The pattern knows which alternative matched, yet the code after it relies only on the order of arrival.

The quietest failure concerns the optional tail. After IOP, the code takes whatever match comes next and looks at the character at index 4, treating it as the letter after "Eye=". If that match is really a Mode token, index 4 is the equals sign. That is not 'L', so the eye becomes Right, and the token is used up without its attitude ever being read.

Take a reply of "2024-03-05 10:20:30 StdL=2 IOP=15.5 Mode=H". Under the present lines the timestamp, a stdLock of 3 and an IOP of 15.5 come out properly. The fourth match is "Mode=H", so the eye is set to Right, no fifth match exists, and the attitude stays Undefined. The else branch that should apply eyeDefault is never reached. With named fields, the same reply gives the same timestamp, 3 and 15.5, the eye is eyeDefault, and the attitude is Horizontal.

The louder failure is a field out of place among the first three. For "2024-03-05 10:20:30 IOP=15.5 StdL=2" the second match is "IOP=15.5", and taking everything from index 5 leaves "5.5". int.Parse rejects that with a FormatException. Only the timestamp conversion sits in a try block, so the exception leaves the parser. The calling loop has no handler around the call in the lines I am touching, so the readings collected so far are most likely lost with it.

The same happens when a required field is missing but the optional ones are present. A reply with a timestamp, "StdL=2" and "Eye=L" has three matches and passes the count check, and then float.Parse is handed "L". This goes against the method's own description, which says that it returns null on failed parse and reports communication trouble through commErr. A count of matches does not tell whether the right fields are there.

So I want the fields collected by name first and interpreted afterwards. A small helper runs the pattern over the reply and fills a dictionary, with the token names as keys and one extra key for the timestamp, the only field that carries no name of its own. The parser then asks for the timestamp, StdL and IOP, and goes on only if all three are there. Otherwise it falls through to the existing return null.

I could instead patch the enumerator, for example by checking whether the fourth match starts with "Eye=". That would cure the first example but leave the order assumption in the three required fields, and each check would be one more special case. Another route is a single anchored pattern describing the whole reply, but it would fix the order even more rigidly and would demand exact knowledge of the separators. The current pattern deliberately ignores what lies between the tokens, and I want to keep that tolerance.

The pattern itself has to accept exactly the same tokens as now. IOP is one or two digits with an optional point and one decimal, which merges the two present alternatives: "15.5" is still taken whole and "15" still works. StdL stays a single digit, Eye stays L or R, and Mode stays H or V. I am not widening any of them, because what the device may send beyond these forms is a separate question.

A field could in principle turn up twice in one reply. For the three leading fields the present code uses the first occurrence when the order is as expected, so the helper keeps the first value for each name and ignores later ones. Overwriting with the last value would change results for a reply that parses today, and Dictionary.Add without a check would throw, which is the very thing I am trying to get rid of.

The conversions after the lookup keep their meaning. The StdL digit is still shifted up by one. A timestamp that has the right shape but no valid date, such as "2024-13-45 10:20:30", still gets the fixed fallback of 1 January 2000, because the catch block stays where it is. What does not get the fallback is a reply with no timestamp token at all: that is a missing required field and gives null.

For IOP, the present code swaps the point for the current culture's decimal separator and then parses with that culture. Since the pattern only lets a point through, parsing the text directly with the invariant culture gives the same number and drops the detour. Under a comma culture "15.5" becomes "15,5" and then 15.5 today; with the invariant culture it is 15.5 at once. The file already uses CultureInfo, so no import is needed.

The visible consequence is in the download loop. A reply that lacks a required field now ends the loop as the end-of-data marker does, where some such replies used to throw. A reply with fewer than three recognised fields already returns null today, so this brings the rest into line with it. Asking for the next reading instead would be tempting, but I do not know that the device moves on after a bad record, and a loop that might never finish is worse. The comment above the loop speaks of data too short to parse, and that has to name the missing fields instead; the returns text of the parser needs the same care.

The signature stays as it is, including the ref flag for an empty reply, so the call in the loop does not change. The callers I know of use the public methods: a test replaces DeviceController with a canned one, and a subclass overrides GetMeasurements altogether. Neither depends on how a reply is taken apart.

A test can go through GetMeasurements with such a canned controller, feeding replies padded to MSG_LEN and then "EOD". It should pin the usual order with Eye and Mode, with Eye alone and with neither. It should then cover Mode without Eye giving the right attitude, StdL and IOP swapped giving 3 and 15.5, and a good reply followed by one without IOP returning the single good reading and no exception. The serial number used should probably belong to a type whose eye is not reassigned after parsing, so that the Eye assertions really test the parser.

@@ -25,6 +25,27 @@
 
 	public class TonometerDevice : WinUSBNotifyDevice, IDisposable, ITonometerDevice {
 		public const int MSG_LEN = 64;
+
+		// Names of the fields in a measurement reply. The timestamp is sent without a name, so its
+		// key exists only on this side.
+		private const string TimeField = "Time";
+		private const string StdLockField = "StdL";
+		private const string IopField = "IOP";
+		private const string EyeField = "Eye";
+		private const string ModeField = "Mode";
+
+		/// <summary>
+		/// Matches one field of a measurement reply: either the bare timestamp or a name=value
+		/// pair. Whatever stands between the fields is ignored.
+		/// </summary>
+		private static readonly Regex measurementFieldRegex = new Regex(
+			@"(?<time>\d\d\d\d-\d\d-\d\d \d\d:\d\d:\d\d)"
+			+ @"|(?<name>StdL)=(?<value>\d)"
+			+ @"|(?<name>IOP)=(?<value>\d{1,2}(?:\.\d)?)"
+			+ @"|(?<name>Eye)=(?<value>L|R)"
+			+ @"|(?<name>Mode)=(?<value>H|V)"
+		);
+
 		/// <summary>
 		/// Device interface class handed to the notification window so it reports arrival and
 		/// removal for matching devices.
@@ -261,7 +282,7 @@
 				throw new TonometerDeviceBadResponseException("Command send failed");
 			}
 			// Each parsed measurement triggers the next request; the loop stops on the first null,
-			// whether from "EOD", a '?' reply or data too short to parse.
+			// whether from "EOD", a '?' reply or a reply lacking its timestamp, StdL or IOP.
 			do {
 				measurement = ParseMeasurementFailToNull(this.DeviceController.ReceiveCommandResponse(), eyeDefault, devType, ref commErr);
 
@@ -331,7 +352,8 @@
 		/// <param name="eyeDefault">Default eye value if not included as in older versions</param>
 		/// <param name="dt">for setting device type</param>
 		/// <param name="commErr">true for communication error</param>
-		/// <returns>Measurement or null on failed parse</returns>
+		/// <returns>Measurement, or null at the end of data, on a communication error or when the
+		/// timestamp, StdL or IOP is missing</returns>
 		private TonometerMeasurement ParseMeasurementFailToNull(byte[] deviceResponse, Domain.Eye eyeDefault, DeviceType dt, ref bool commErr) {
 			// The first MSG_LEN characters of the decoded reply are used, and the trailing NUL
 			// padding is trimmed off.
@@ -348,52 +370,45 @@
 			if (resp.Equals("EOD") || resp.Length == 0 || resp[0] == '?')
 				return null;
 
-			// The decimal IOP alternative comes before the integer one, so "IOP=15.5" matches
-			// whole rather than as "IOP=15".
-			Regex r = new Regex(@"(\d\d\d\d-\d\d-\d\d \d\d:\d\d:\d\d|StdL=\d|IOP=\d{1,2}\.\d|IOP=\d{1,2}|Eye=(L|R)|Mode=(H|V))");
-			MatchCollection mc = r.Matches(resp);
-
-			// Matches are read by position, expecting timestamp, StdL and IOP first, then an
-			// optional Eye and Mode.
-			if (mc.Count >= 3) {
-				System.Collections.IEnumerator matchIterator = mc.GetEnumerator();
-				matchIterator.MoveNext();
-
+			// Fields are looked up by name, so neither their order nor a missing optional one
+			// affects how the others are read.
+			Dictionary<string, string> fields = TonometerDevice.ReadMeasurementFields(resp);
+			string timeText, stdLockText, iopText;
+
+			// Timestamp, StdL and IOP are required; Eye and Mode are optional.
+			if (fields.TryGetValue(TimeField, out timeText)
+				&& fields.TryGetValue(StdLockField, out stdLockText)
+				&& fields.TryGetValue(IopField, out iopText)) {
 				DateTime timeStamp;
 				try {
-					timeStamp = ParseDeviceDateTime(((System.Text.RegularExpressions.Match)matchIterator.Current).Value);
+					timeStamp = ParseDeviceDateTime(timeText);
 				}
 				catch (Exception) {
 					// An unparseable timestamp gets a fixed fallback value instead of discarding
 					// the reading.
 					timeStamp = new DateTime(2000, 1, 1, 0, 0, 0);
 				}
-				matchIterator.MoveNext();
 
 				// The digit after "StdL=" is shifted up by one, so "StdL=2" is stored as 3.
-				int stdLock = int.Parse(((System.Text.RegularExpressions.Match)matchIterator.Current).Value.Substring(5)) + 1;
-				matchIterator.MoveNext();
-
-				// The '.' is swapped for the current culture's decimal separator so float.Parse
-				// reads "15.5" correctly under cultures that use a comma.
-				float iop = float.Parse(((System.Text.RegularExpressions.Match)matchIterator.Current).Value.Substring(4).Replace(".", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-
-				Eye eye = Eye.Undefined;
+				int stdLock = int.Parse(stdLockText) + 1;
+
+				// The reply always uses '.' as decimal separator, whatever the user's locale is.
+				float iop = float.Parse(iopText, CultureInfo.InvariantCulture);
+
 				DeviceType devType = dt;
+
+				// Replies without an Eye field take the caller's default; GetMeasurements may
+				// overwrite it afterwards.
+				Eye eye = eyeDefault;
+				string eyeText;
+				if (fields.TryGetValue(EyeField, out eyeText)) {
+					eye = eyeText == "L" ? Eye.Left : Eye.Right;
+				}
+
 				DeviceAttitude attitude = DeviceAttitude.Undefined;
-
-				if (matchIterator.MoveNext()) {
-					// Index 4 is the letter after "Eye=", and index 5 further down is the letter
-					// after "Mode=".
-					eye = ((System.Text.RegularExpressions.Match)matchIterator.Current).Value[4] == 'L' ? Eye.Left : Eye.Right;
-					if (matchIterator.MoveNext()) {
-						attitude = ((System.Text.RegularExpressions.Match)matchIterator.Current).Value[5] == 'H' ? DeviceAttitude.Horizontal : DeviceAttitude.Vertical;
-					}
-				}
-				else {
-					// Replies without an Eye token take the caller's default; GetMeasurements may
-					// overwrite it afterwards.
-					eye = eyeDefault;
+				string modeText;
+				if (fields.TryGetValue(ModeField, out modeText)) {
+					attitude = modeText == "H" ? DeviceAttitude.Horizontal : DeviceAttitude.Vertical;
 				}
 				return new TonometerMeasurement(idGenerator.GetNextId(), timeStamp, eye, iop, stdLock, devType, attitude);
 			}
@@ -586,6 +601,22 @@
 			return Encoding.ASCII.GetString(data).Substring(startIndex, length);
 		}
 
+		/// <summary>
+		/// Collects the recognised fields of a measurement reply by name. If a field occurs more
+		/// than once, its first value is kept.
+		/// </summary>
+		private static Dictionary<string, string> ReadMeasurementFields(string reply) {
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			foreach (System.Text.RegularExpressions.Match match in measurementFieldRegex.Matches(reply)) {
+				bool isTime = match.Groups["time"].Success;
+				string name = isTime ? TimeField : match.Groups["name"].Value;
+				if (!fields.ContainsKey(name)) {
+					fields.Add(name, match.Groups[isTime ? "time" : "value"].Value);
+				}
+			}
+			return fields;
+		}
+
 		protected static string FormatSoftwareVersion(string unformatted) {
 			return unformatted.Substring(0, 2).TrimStart(new char[] { '0' }).PadLeft(1, '0')
 				+ '.'
